When an SFTP connection takes its private key from a linked entry or a user vault entry, and that entry in turn points at another link, a vault entry or the personal default key, preparation stops at the first entry. The connection ends up marked as linked or default, without the key itself. References should be followed until a real key or an external credential is reached. User name and password overrides nearest the connection should win. Entries that point at each other must not hang, and references leading nowhere should give today's result.

PreparePrivateKey turns an indirect key reference on an SFTP connection into concrete Ftp key fields. It looks at connection.Ftp.PrivateKeyType, finds an entry by PrivateKeyConnectionID for Link or by PrivateKeySearchString for PrivateVault, and then copies that entry's passphrase, data, file name, prompt flag and type onto the connection. With no entry, only MyDefault does anything, by way of the personal template.

The gap is that the lookup happens exactly once. The type copied at the end is the found entry's own type, and nothing asks whether that type is itself a reference. If the linked entry is a Link, the connection finishes as a Link with whatever key data the intermediate entry holds, which is probably nothing. If the linked entry says MyDefault, the template branch has already been passed over, because it is only entered when no entry was found.

Take a connection of type Link pointing at entry B, where B is also a Link with override user name "deploy", and B points at entry C, which holds key data and the override "root". Today the connection ends with PrivateKeyType Link, B's own key data and HostUserName "deploy"; C is never looked up. With the new lookup B is examined, found to be a Link, and C is fetched. The connection gets C's data, file name, passphrase and type, while HostUserName is still "deploy".

That last value is a decision, not an accident. B's override is what applies today, and the person who set it on B sits closer to the connection than whoever maintains C. So I collect the first non-empty override met on the way and let later entries only fill blanks. User name and password are treated independently, because the present code already tests each of them on its own. If B supplies only a user name and C only a password, both are applied.

A second case is a Link to an entry whose type is MyDefault. At present the connection takes the type MyDefault and that entry's key fields, and the template is not consulted. Under the new rules the search ends there without an entry but with the type MyDefault, and the existing template branch runs. Its condition therefore has to look at the type where the search ended, not at the connection's original type, which would still be Link. A connection set to MyDefault directly takes the same branch with no collected overrides, so it gets the template values exactly as before.

The tempting small fix is to call PreparePrivateKey again after copying the fields. That does not work here: the lookup reads connection.PrivateKeyConnectionID, which the method never replaces, so a second pass should find B again instead of C. Overwriting the ID on the connection would alter its configuration just to carry temporary state. I prefer to walk the entries first and touch the connection only when the outcome is known.

The walk has to report several things: the entry, the key type where it stopped, whether the entry is external, and the two collected overrides. A small private holder carries these more readably than a row of out parameters. It also lets the three branches in PreparePrivateKey keep their shape, so most of the field assignments stay where they are.

The external flag deserves its own place. The current code asks PrivateKeyManager.IsExternalCredential about the entry as found, before any copy or override. Asking again later, about a copy that has had overrides applied, could in principle give another answer. So the question is asked once, on the found entry, and the answer is remembered. The external branch then makes its own copy and applies the overrides as it does now.

If an external credential appears further along, only a user name and password reach the connection and its key fields remain as they were, which is the rule for a directly linked external credential. There is one visible difference: today the intermediate entry's key fields would have been copied onto the connection, and now they are not. Those fields belong to a pure reference, so I consider that correct. Values from nearer entries come before the resolved ones, and they still apply when resolution returns null.

Following references brings the risk of a circle. If B links to C and C links to B, a plain loop never ends. I considered remembering visited entries, but that needs a dependable identity, and I would have to check whether the data source returns the same instance each time and how Connection compares. A bound of ten entries needs neither assumption. Ten is far beyond any sensible arrangement, and a longer run is handled like a broken one.

When no key is reached, either because the bound is hit or because a later reference finds nothing, the first entry is applied with its own overrides only. For the circle above that means B's key fields, type Link and B's user name, which is what the present code produces. Overrides picked up from C are discarded in this case, since mixing them in would change the result without delivering a key. If the very first lookup finds nothing, there is no entry at all, and a Link connection returns untouched as it does now.

Each followed entry is still copied before ConnectionOverrideService.ApplyOverride runs on it, so stored entries are not altered. The next reference is read from that overridden copy, which means an override affecting the reference is respected. I use the same PrivateKeyConnectionID and PrivateKeySearchString members on the entry that the code reads on the connection. They are members of Connection, but I still have to confirm that they return the entry's own reference for credential entries.

One limit remains: if the personal template itself has a reference type, that type is copied as it is today. The template is a final source in this design, and its overrides yield to those collected on the way. A few comments also need mending, notably the one saying that the Ftp settings carry the linked entry's own key type, and the one saying that blank template overrides keep the existing credentials, because a followed entry may now supply a value.

Tests should pin down a direct Link to a key-holding entry, which must give the same fields as before, and the B to C case with "deploy" and "root". They should also cover a Link to a vault reference, a Link to a MyDefault entry, and an external credential behind an intermediate entry. Finally, two entries pointing at each other must return promptly with the first entry's settings, and a missing second entry must do the same.

@@ -3,7 +3,8 @@
  * settings. The getters return a user name or password only when Anonymous is false. The setters
  * clear Anonymous when given a non-empty value. PreparePrivateKey fills the Ftp private key fields
  * from one of three sources: a linked connection, a user vault entry, or the personal default
- * template. NativeSftpConnectionConnectorDescriptor declares no members of its own.
+ * template. An entry that refers to a further source is followed until a key is reached.
+ * NativeSftpConnectionConnectorDescriptor declares no members of its own.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -19,6 +20,22 @@
 
     public class NativeSftpConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
+        // Upper bound on the entries followed for one connection, so that entries referring to
+        // each other cannot keep the lookup running.
+        private const int MaxPrivateKeyEntries = 10;
+
+        // The outcome of following the private key references of a connection.
+        private sealed class PrivateKeyLookup
+        {
+            // Null when there is no entry to apply; KeyType then tells whether the personal
+            // default is wanted.
+            public Connection Entry { get; set; }
+            public PrivateKeyType KeyType { get; set; }
+            public bool IsExternal { get; set; }
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
         public NativeSftpConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_Sftp, ConnectionType.Sftp, SvgNames.SFtp)
         {
@@ -78,26 +95,15 @@
             if (connection == null)
                 return;
 
-            // This stays null for private key types other than Link and PrivateVault, which sends
-            // them to the default-template branch below.
-            Connection remoteConnection = null;
-            switch (connection.Ftp.PrivateKeyType)
-            {
-                // A linked key resolves by the linked connection ID.
-                case PrivateKeyType.Link:
-                    remoteConnection = Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID);
-                    break;
-                case PrivateKeyType.PrivateVault:
-                    // The vault lookup matches on PrivateKeySearchString, not on an ID.
-                    remoteConnection = PrivateKeyManager.FindPrivateKeyInUserVault(connection.PrivateKeySearchString);
-                    break;
-            }
+            var lookup = LookUpPrivateKey(connection);
+            var remoteConnection = lookup.Entry;
 
             if (remoteConnection == null)
             {
-                // Without a source, only MyDefault is filled from the template; any other type
-                // returns with its current key settings untouched.
-                if (connection.Ftp.PrivateKeyType != PrivateKeyType.MyDefault)
+                // Without an entry, only MyDefault is filled from the template, whether it is set
+                // on the connection or on a followed entry; any other type returns with its
+                // current key settings untouched.
+                if (lookup.KeyType != PrivateKeyType.MyDefault)
                     return;
                 var template = TemplateService.CreateMyPersonalPrivateKey(false);
                 connection.Ftp.PrivateKeyType = template.Credentials.PrivateKeyType;
@@ -105,18 +111,17 @@
                 connection.Ftp.PrivateKeyFileName = template.Credentials.PrivateKeyFileName;
                 connection.Ftp.PrivateKeyPassPhrase = template.Credentials.PrivateKeyPassPhrase;
                 // The override user name and password replace the host values only when non-empty,
-                // so blank template overrides keep the existing credentials.
-                if (!string.IsNullOrEmpty(template.Credentials.PrivateKeyOverrideUsername))
-                    connection.HostUserName = template.Credentials.PrivateKeyOverrideUsername;
+                // and those of a followed entry come before the template's own.
+                ApplyHostCredentials(connection,
+                    FirstNonEmpty(lookup.UserName, template.Credentials.PrivateKeyOverrideUsername),
+                    FirstNonEmpty(lookup.Password, template.Credentials.PrivateKeyOverridePassword));
                 connection.Ftp.PrivateKeyData = template.Credentials.PrivateKeyData;
-                if (!string.IsNullOrEmpty(template.Credentials.PrivateKeyOverridePassword))
-                    connection.HostPassword = template.Credentials.PrivateKeyOverridePassword;
-                return;
-            }
-
-            // For an external credential, only the resolved user name and password are applied;
+                return;
+            }
+
+            // For an external credential, only a user name and password are applied;
             // the connection's Ftp key fields are left unchanged.
-            if (PrivateKeyManager.IsExternalCredential(remoteConnection))
+            if (lookup.IsExternal)
             {
                 // The override is applied to a copy, so the found connection itself is not
                 // modified.
@@ -126,39 +131,100 @@
                     CredentialTypeManager.ResolveCredentials(remoteConnection, connection,
                         CredentialRepositoryDestination.Terminal, CredentialResolveMode.Resolve, true);
 
-                // Each resolved value is applied only if non-empty. For example, a resolved
-                // password with an empty user name changes only HostPassword.
-                if (resolved != null)
-                {
-                    if (!IsNullOrEmpty(resolved.UserName))
-                        connection.HostUserName = resolved.UserName;
-
-                    if (!IsNullOrEmpty(resolved.Password))
-                        connection.HostPassword = resolved.Password;
-                }
-
-                return;
-            }
-
-            // The found entry is copied before overrides are applied, so those overrides reach
-            // this connection without altering the stored entry.
-            remoteConnection = remoteConnection.Copy();
-            ConnectionOverrideService.ApplyOverride(remoteConnection, OverrideMode.SearchMode, true);
-
+                // An override of a followed entry comes before the resolved value.
+                ApplyHostCredentials(connection,
+                    FirstNonEmpty(lookup.UserName, resolved?.UserName),
+                    FirstNonEmpty(lookup.Password, resolved?.Password));
+
+                return;
+            }
+
+            // The entry is already a copy with its overrides applied.
             connection.Ftp.PrivateKeyPassPhrase = remoteConnection.Credentials.PrivateKeyPassPhrase;
             connection.Ftp.PrivateKeyData = remoteConnection.Credentials.PrivateKeyData;
             connection.Ftp.PrivateKeyFileName = remoteConnection.Credentials.PrivateKeyFileName;
             connection.Ftp.PrivateKeyPromptForPassPhrase = remoteConnection.Credentials.PrivateKeyPromptForPassPhrase;
-            // The key type is replaced by the source's type, so after a Link resolves, the Ftp
-            // settings carry the linked entry's own key type.
+            // The key type is replaced by the type of the entry reached, so it is Link or
+            // PrivateVault afterwards only when the references lead to no key.
             connection.Ftp.PrivateKeyType = remoteConnection.Credentials.PrivateKeyType;
             // As in the template branch, empty overrides leave the current host user name and
             // password in place.
-            if (!IsNullOrEmpty(remoteConnection.Credentials.PrivateKeyOverrideUsername))
-                connection.HostUserName = remoteConnection.Credentials.PrivateKeyOverrideUsername;
-
-            if (!IsNullOrEmpty(remoteConnection.Credentials.PrivateKeyOverridePassword))
-                connection.HostPassword = remoteConnection.Credentials.PrivateKeyOverridePassword;
+            ApplyHostCredentials(connection, lookup.UserName, lookup.Password);
+        }
+
+        // Follows Link and PrivateVault references until an entry holds a key, is an external
+        // credential or asks for the personal default.
+        private PrivateKeyLookup LookUpPrivateKey(Connection connection)
+        {
+            var lookup = new PrivateKeyLookup { KeyType = connection.Ftp.PrivateKeyType };
+            var found = FindPrivateKeyEntry(connection, lookup.KeyType);
+            Connection firstEntry = null;
+            for (var count = 0; found != null && count < MaxPrivateKeyEntries; count++)
+            {
+                if (PrivateKeyManager.IsExternalCredential(found))
+                {
+                    lookup.Entry = found;
+                    lookup.IsExternal = true;
+                    return lookup;
+                }
+
+                // Overrides are applied to a copy, so the stored entry is not altered.
+                var entry = found.Copy();
+                ConnectionOverrideService.ApplyOverride(entry, OverrideMode.SearchMode, true);
+                firstEntry = firstEntry ?? entry;
+
+                // A value collected earlier comes from an entry nearer to the connection and wins.
+                lookup.UserName = FirstNonEmpty(lookup.UserName, entry.Credentials.PrivateKeyOverrideUsername);
+                lookup.Password = FirstNonEmpty(lookup.Password, entry.Credentials.PrivateKeyOverridePassword);
+                lookup.KeyType = entry.Credentials.PrivateKeyType;
+                if (lookup.KeyType == PrivateKeyType.MyDefault)
+                    return lookup;
+
+                if (lookup.KeyType != PrivateKeyType.Link && lookup.KeyType != PrivateKeyType.PrivateVault)
+                {
+                    lookup.Entry = entry;
+                    return lookup;
+                }
+
+                found = FindPrivateKeyEntry(entry, lookup.KeyType);
+            }
+
+            // No key was reached, so only the first entry counts, if there is one.
+            lookup.Entry = firstEntry;
+            lookup.UserName = firstEntry?.Credentials.PrivateKeyOverrideUsername;
+            lookup.Password = firstEntry?.Credentials.PrivateKeyOverridePassword;
+            return lookup;
+        }
+
+        private Connection FindPrivateKeyEntry(Connection owner, PrivateKeyType keyType)
+        {
+            switch (keyType)
+            {
+                // A linked key resolves by the linked connection ID.
+                case PrivateKeyType.Link:
+                    return Managers.EngineCurrencyManager.DataSourceEngine.FindConnection(owner.PrivateKeyConnectionID);
+                case PrivateKeyType.PrivateVault:
+                    // The vault lookup matches on PrivateKeySearchString, not on an ID.
+                    return PrivateKeyManager.FindPrivateKeyInUserVault(owner.PrivateKeySearchString);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return IsNullOrEmpty(first) ? second : first;
+        }
+
+        private static void ApplyHostCredentials(Connection connection, string userName, string password)
+        {
+            // Each value is applied only if non-empty. For example, a password with an empty user
+            // name changes only HostPassword.
+            if (!IsNullOrEmpty(userName))
+                connection.HostUserName = userName;
+
+            if (!IsNullOrEmpty(password))
+                connection.HostPassword = password;
         }
 
         public override void SetHost(Connection connection, string host)
